When a contract change is refused, the player only gets an explanation if the client-facing exception is the very first entity in the response. One that follows another entity is silently ignored, and if there are several, only the first is explained. Please have the error popup cover every client-facing exception in the response, wherever it stands. It should stay a single popup, with each distinct message on its own line in server order and the first error header the server supplies, or the usual label if there is none. A response with a lone leading exception should look as it does today.

The response handler looks at exactly one position. It tests that Entities has at least one element and that Entities[0].Type equals "exception_showclient", and only then builds a ShowClientException and dispatches a popup. Everything after index 0 is never examined. The handler then goes on to stop the loading indicator in every case, so an overlooked exception simply looks like a loading indicator that goes away without a word.

Two response shapes show the gap. If the entities are a "player" entity followed by an "exception_showclient" entity, the condition compares "player" with the exception type, is false, and no popup appears. If there are two exceptions, the first one is shown and the second is lost, so the player may correct one problem and run straight into the other. Whether the server sends such responses for the contract action today still has to be checked, but Entities is a collection and nothing in this handler justifies trusting the order.

I want one popup rather than one per exception. The simplest extension would be to wrap the existing block in a loop and dispatch ShowPopupSignal each time, but I do not know that popups queue; a second one probably either replaces the first or stacks on top of it. For the player this is also one refused action, so one popup with several lines describes it better. That means collecting the exceptions first and building the popup texts from the collection afterwards.

Collecting is a plain indexed walk over responseVo.Entities, using the same Count, indexer and Type that the present condition uses. It keeps server order and wraps each match in a ShowClientException, as happens now for the first entity. An empty response gives an empty list, so the explicit count check is no longer needed in front: the handler asks whether any exceptions were found. The type string moves into a constant beside LoadingId, since it now describes what the collection looks for.

The message rule must stay the same for each exception. Today the code is passed to Loca.GetText, and if the result equals the code, meaning there is no translation, ErrorMessageFull is used when it is not empty. I keep that rule intact and apply it per exception, so a translated and an untranslated exception can share a popup. Suppose the first code translates to "Duration too long" and the second, "contract_locked", has no translation but carries the full message "Contract is locked". The present lines show only "Duration too long"; the new ones show both texts, separated by a line break.

Identical texts need a decision. Two exceptions can resolve to the same sentence, for instance when the same code comes twice, and repeating it would look like a glitch. I compare the resolved messages rather than the codes, because the player reads the messages: two different codes with the same translation should also collapse into one line, while the same code with two different full messages should keep both. The lists here are tiny, so a Contains check on a list is enough and preserves the order without any extra structure.

There is only one header, so several exceptions have to agree on it. I take the first non-empty ErrorHeader in server order and fall back to Loca.GetText("label_error_caps") when none has one. With a single exception this is exactly the present expression. The visible difference arises when the first exception has no header and a later one does: today the popup carries the generic label, afterwards it carries the later exception's header. I prefer that, because a header the server bothered to send tells the player more than the generic one.

The surroundings of the popup stay as they are. It is still dispatched before StopLoading, IsWarning is still false, and the Vo still gets its response code and goes out through ResponseSignal whether or not a popup was shown, so listeners still have to check the code themselves. The lock is released last, as before. SetPlayerContractRequestSignal is bound to this command in the game context, and since neither the class name nor the injected properties change, that binding is unaffected. The summary at the top mentions the first entity only and has to be corrected along with the behaviour.

For joining I pass an array to string.Join instead of the list itself. The overload taking an enumerable is missing from older framework profiles, and I am not certain which one this project targets; the array form works on all of them. With one message, Join returns that text without a separator, so the common case gets no stray line break.

Tests should pin down the popup's count and content: no exception gives no popup, a lone leading exception gives the same header and message as before, and an exception behind a "player" entity now gives a popup. Two distinct exceptions should give one dispatch with two lines in server order, and two with equal texts should give one line. A case where only the second exception has a header should settle the header choice. Each case should also confirm that ResponseSignal still fires exactly once.

@@ -1,6 +1,6 @@
 /*
  * Sets a player's contract duration through the player element's "contract" action, locked per
- * player. OnResponse shows an error popup when the first entity is a client-facing exception. It
+ * player. OnResponse shows one error popup for all client-facing exceptions in the response. It
  * then hides the loading indicator, stores the response code on the Vo, dispatches the Vo and
  * frees the lock.
  */
@@ -15,7 +15,9 @@
 	{
 		//-------------------------------------------------------------------------
 
+		private const string ClientExceptionType = "exception_showclient";
 		private const string LoadingId = "setPlayerContract";
+		private const string MessageSeparator = "\n";
 	
 		//=========================================================================
 
@@ -58,21 +60,16 @@
 
 		protected void OnResponse(EntitiesResponseVo responseVo)
 		{
-			// Only the first entity is checked. The popup is shown in addition to the normal
-			// dispatch below, not instead of it.
-			if ((responseVo.Entities.Count > 0 ) && (responseVo.Entities[0].Type == "exception_showclient"))
+			// All client-facing exceptions share a single popup. It is shown in addition to the
+			// normal dispatch below, not instead of it.
+			List<ShowClientException> exceptions = CollectClientExceptions(responseVo);
+			if (exceptions.Count > 0)
 			{
-				ShowClientException exception       = new ShowClientException(responseVo.Entities[0]);
-				var                 message          = Loca.GetText(exception.Code);
-				// When the code has no translation, GetText returns the code itself; the server's
-				// full message is then used if it is present.
-				if((message == exception.Code) && (!string.IsNullOrEmpty(exception.ErrorMessageFull)))
-					message = exception.ErrorMessageFull;
 				ShowPopupSignal.Dispatch(new ShowPopupVo()
 				{
-					Header    = !string.IsNullOrEmpty(exception.ErrorHeader) ? exception.ErrorHeader : Loca.GetText("label_error_caps"),
+					Header    = CreatePopupHeader(exceptions),
 					IsWarning = false,
-					Message   = message
+					Message   = CreatePopupMessage(exceptions)
 				});
 			}
 
@@ -88,10 +85,56 @@
 
 		//-------------------------------------------------------------------------
 
+		// Keeps the order in which the server sent the exceptions.
+		private static List<ShowClientException> CollectClientExceptions(EntitiesResponseVo responseVo)
+		{
+			var exceptions = new List<ShowClientException>();
+			for (int i = 0; i < responseVo.Entities.Count; i++)
+			{
+				if (responseVo.Entities[i].Type == ClientExceptionType)
+					exceptions.Add(new ShowClientException(responseVo.Entities[i]));
+			}
+			return exceptions;
+		}
+
+		//-------------------------------------------------------------------------
+
 		private static string CreateHash(string playerId)
 		{
 			return string.Format("SetContract_{0}", playerId);
 		}
 
+		//-------------------------------------------------------------------------
+
+		// The first header sent by the server wins; without any, the general error label is used.
+		private string CreatePopupHeader(List<ShowClientException> exceptions)
+		{
+			foreach (ShowClientException exception in exceptions)
+			{
+				if (!string.IsNullOrEmpty(exception.ErrorHeader))
+					return exception.ErrorHeader;
+			}
+			return Loca.GetText("label_error_caps");
+		}
+
+		//-------------------------------------------------------------------------
+
+		// One line per exception; exceptions that lead to the same text are listed once.
+		private string CreatePopupMessage(List<ShowClientException> exceptions)
+		{
+			var messages = new List<string>();
+			foreach (ShowClientException exception in exceptions)
+			{
+				var message = Loca.GetText(exception.Code);
+				// When the code has no translation, GetText returns the code itself; the server's
+				// full message is then used if it is present.
+				if ((message == exception.Code) && (!string.IsNullOrEmpty(exception.ErrorMessageFull)))
+					message = exception.ErrorMessageFull;
+				if (!messages.Contains(message))
+					messages.Add(message);
+			}
+			return string.Join(MessageSeparator, messages.ToArray());
+		}
+
 	}
 }
